My page voice lines always repeat every ten minutes, and that figure can only be changed in code. Let designers set the interval on the component, including turning repeats off so only the first line plays. Existing scenes must keep the ten-minute rhythm.

The wait between voice lines is the literal 10 handed to TimeSpan.FromMinutes where the timer is built. Nobody working in the Unity editor can tune how chatty a character is, and there is no way to ask for the opening line alone, because the timer is started unconditionally once the previous one has been cleared.

I want a serialized field on the component, in minutes, starting at 10. MyPageCharacterViewer already holds this component as a serialized reference and calls PlayVoice with just the current character, so the setting belongs in the inspector beside it. An extra argument on PlayVoice would push a tuning value into the calling code. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they still wait ten minutes. A float allows fractions of a minute, which also makes the repeat practical to check by hand.

Zero needs a decision, since an interval of no length makes no sense for speech and a negative one even less. I treat both as repeats being off, which gives designers the switch without a second field. The check has to sit after the old timer is cleared: if PlayVoice returned any earlier, a timer from a previous call could go on speaking for the previous character. With the check there, timer is simply left null. The header comment promises a line every ten minutes, so it has to describe the setting instead.

With the field at 10, the timer ticks every ten minutes, as it does now. At 0.5 it ticks every thirty seconds, where today it is ten minutes regardless. At 0 no timer is created, where today one always is. The value is read on each PlayVoice call, so altering it during play takes effect from the next call. A test should pin the default of 10, and that a call with 0 following a call with a positive value leaves no timer running.

@@ -1,5 +1,6 @@
 /*
- * Plays my page voice lines for a character, one at once and then one every ten minutes, stepping
+ * Plays my page voice lines for a character, one at once and then one at an interval set in the
+ * inspector (ten minutes by default, zero or less for no repeats), stepping
  * through a cached list ordered by priority and starting over when it runs out. The cached list
  * belongs to one character at a time and is rebuilt whenever another character is asked for.
  */
@@ -15,6 +16,10 @@
 {
  public class MyPageCharacterVoice : MonoBehaviour
  {
+  [SerializeField]
+  [Tooltip("Minutes between voice lines after the first one. Zero or less plays only the first one.")]
+  private float intervalMinutes = 10f;
+
   private IDisposable timer;
 
   private static class Status
@@ -62,9 +67,16 @@
     timer = null;
    }
 
+   // Repeats are switched off. This comes after the disposal above so that a timer started by an
+   // earlier call does not keep playing.
+   if (intervalMinutes <= 0f)
+   {
+    return;
+   }
+
    // Only one timer runs at a time: the previous one is disposed above, and AddTo ties this one to
    // the component's lifetime.
-   timer = Observable.Interval(TimeSpan.FromMinutes(10))
+   timer = Observable.Interval(TimeSpan.FromMinutes(intervalMinutes))
     .Subscribe(_ => PlayNextVoice(character))
     .AddTo(this);
   }
